The predator's "Bite" animator flag is raised on every kill, for humans and animals alike, but nothing ever lowers it. After the first catch the flag stays true for the rest of the level. Any animator transition that waits for the bite to end never fires, and later kills give no fresh bite. The bite should end once the prey is held in the jaws, so each kill plays its own bite. Enemy and animal kills should keep their current differences, including which prey gets a blood splat, and the 1.6-second cooldown and mission counting should stay the same.

The trigger checks prey in OnTriggerStay. There are two near-identical branches, one for the "Enemy" tag and one for "Animal". Each branch is guarded by !isCollided. Each sets isCollided and schedules setIsCollided for 1.6 seconds later. Each calls SetBool("Bite", true) on the Animator of transform.parent. Each then disables the prey's colliders, switches off its AIRig object, sets "Death", makes its Rigidbody kinematic and starts the wait coroutine. After 0.32 seconds that coroutine calls MakeJawsChild, which parents the prey to the jaws, decrements the mission count when the prey matches the level type, and clears the tag.

Nothing in the class ever sets "Bite" back to false. setIsCollided only clears isCollided, and MakeJawsChild never touches the predator's animator. So the parameter goes from false to true on the first kill and stays true. A bite state in an animator controller usually has an exit transition conditioned on the bool going false again. If it does, the predator probably never leaves the bite. A second kill at 1.6 seconds or later calls SetBool("Bite", true) on a parameter that is already true, so the animator sees no change and plays no new bite. The capture works mechanically, but the animation stops following it.

The fix is to lower "Bite" at a point that closes each kill cycle. There are two candidates in the current code. One is setIsCollided, which runs when the 1.6-second cooldown expires. The other is MakeJawsChild, which runs 0.32 seconds after the kill, when the prey lands in the jaws.

setIsCollided has a problem. It clears isCollided at the same moment it would lower the bite. If prey is already inside the trigger, the next OnTriggerStay raises "Bite" again almost at once. The animator might never evaluate a frame with the bool false, so the reset could be lost exactly when it matters most.

MakeJawsChild avoids that. When the prey is attached the bite is visibly over. The cooldown still has about 1.28 seconds to run, so the bool stays false for a long stretch before any new kill can set it. I lower the bite there, after the tag is cleared, using the same transform.parent.GetComponent<Animator>() lookup the kill path already uses.

Take a concrete sequence: an enemy enters at t = 0 and a second enemy is inside the trigger at t = 1.6. Today "Bite" becomes true at t = 0. The first enemy is attached at t = 0.32 with "Bite" still true. At t = 1.6 the second SetBool(true) changes nothing. With the fix, "Bite" is true from 0 to 0.32 and false from 0.32 to 1.6. At t = 1.6 it goes true again and the second prey gets its own bite, then false again at 1.92.

The raise is currently written twice, once in each branch, and at different points. The Enemy branch raises "Bite" right after scheduling the cooldown. The Animal branch raises it near the end, after the blood splat. If I fix only the reset, the raise and the lower no longer have matching single homes. A later change to one branch could drift again.

So I fold both branches into one private capture routine. OnTriggerStay calls it when the tag is "Enemy" or "Animal" and isCollided is false. The routine raises the bite in one place, right after starting the cooldown. Its comment says the bite is lowered once the prey sits in the jaws. Because the raise and the lower each happen once, both prey types get the same bite cycle.

I considered keeping the two branches and adding a lower call in each, but the lower cannot live in the branches anyway. It belongs to the delayed attach, which is already shared through wait and MakeJawsChild. Merging the raise mirrors that structure.

Folding the branches must not change which prey bleeds. Today only the Enemy branch skips the blood splat for names containing "Jet" or "Boat"; animals always bleed, whatever their name. I keep this with a single condition: the prey bleeds unless its tag is "Enemy" and its name contains Jet or Boat. An animal whose name happens to contain "Boat" still gets a splat, as it does now. The splat is still created from Resources.Load("Effects/BloodSplat") at the prey's position, parented to it and zeroed locally.

The remaining steps stay as they are: disabling the colliders on the prey's own GameObject, switching off the object holding the AIRig found among the prey's children, setting "Death" when the prey has an Animator, making the Rigidbody kinematic, and starting wait. Their relative order is also unchanged, apart from where "Bite" is set within the same call. That call finishes within one physics callback, so the animator sees no difference.

The tags cannot both match, since a GameObject has one tag. The old code could therefore enter only one branch per call, and the merged test enters the routine at most once per call, exactly as before.

The isCollided doc comment still holds: it is set on each kill and cleared 1.6 seconds later. The comment in wait says the 0.32-second delay falls inside the cooldown, which is still true. I extend it to note that the bite is lowered when the prey is attached, so it ends before the next kill can start. MakeJawsChild does not use transform.parent yet, but the kill path itself calls transform.parent.GetComponent<Animator>(). So the new lower call assumes nothing the kill path did not already assume, and a jaws object without a parent animator would already have failed at the raise. Callers only add the component to a jaws object, which is unaffected. No public name changes, and isCollided and KillIt keep their meaning.

A test should put an enemy in the trigger and check that the parent animator's "Bite" is true immediately and false after the prey is parented, around 0.32 seconds. A second prey present after 1.6 seconds should drive it true again. Another case should confirm that an Enemy named with "Jet" gets no BloodSplat child while an Animal still does. A third should confirm the mission count drops only for the prey type matching the current level, as before.

@@ -34,72 +34,54 @@
 
 		// Checked on stay rather than enter, so prey already inside the trigger when the cooldown
 		// ends is still caught.
-		if(collide.tag == "Enemy" && !isCollided)
+		// Enemies and animals go through the same capture, so both get the same bite cycle.
+		if((collide.tag == "Enemy" || collide.tag == "Animal") && !isCollided)
 		{
-			isCollided = true;
-			Invoke("setIsCollided", 1.6f);
-
-			transform.parent.GetComponent<Animator>().SetBool("Bite",true);
-
-			Collider[] AllColliders = (Collider[])collide.GetComponents<Collider>();
-			for(int i=0;i < AllColliders.Length; i++)
-			{
-				AllColliders[i].enabled = false;
-			}
-			if(collide.GetComponentInChildren<RAIN.Core.AIRig> ())
-				collide.GetComponentInChildren<RAIN.Core.AIRig> ().transform.gameObject.SetActive (false);
-
-			if(collide.GetComponent<Animator> ()){
-				collide.GetComponent<Animator> ().SetBool ("Death", true);
-			}
-
-			// Objects whose names contain Jet or Boat get no blood splat; the splat is parented to
-			// the prey at its origin.
-			if (!collide.gameObject.name.Contains ("Jet") && !collide.gameObject.name.Contains ("Boat")) {
-				GameObject newBloodSplat = (GameObject)Instantiate (Resources.Load ("Effects/BloodSplat"), collide.transform.position, Quaternion.identity);
-			newBloodSplat.transform.parent = collide.gameObject.transform;
-			newBloodSplat.transform.localPosition=Vector3.zero;
-			}
-
-			// Kinematic so physics stops moving the body before it is reparented to the jaws.
-			collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine (wait (collide));
-
-		}
-		
-		//animal
-		if (collide.tag == "Animal" && !isCollided) 
-		{
-			isCollided = true;
-			Invoke("setIsCollided", 1.6f);
-			Collider[] AllColliders = (Collider[])collide.GetComponents<Collider>();
-			for(int i=0;i < AllColliders.Length; i++)
-			{
-				AllColliders[i].enabled = false;
-			}
-
-			if (collide.GetComponentInChildren<RAIN.Core.AIRig> ()) {
-				collide.GetComponentInChildren<RAIN.Core.AIRig> ().transform.gameObject.SetActive(false);
-			}
-
-			if (collide.GetComponent<Animator> ()) {
-				collide.GetComponent<Animator> ().SetBool ("Death", true);
-			}
-
-			GameObject newBloodSplat = (GameObject)Instantiate (Resources.Load ("Effects/BloodSplat"), collide.transform.position, Quaternion.identity);
-			newBloodSplat.transform.parent = collide.gameObject.transform;
-			newBloodSplat.transform.localPosition=Vector3.zero;
-			transform.parent.GetComponent<Animator>().SetBool("Bite",true);
-			collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-			StartCoroutine (wait (collide));
+			Capture (collide);
 		}
 
 	}
 
+	void Capture(Collider collide)
+	{
+		isCollided = true;
+		Invoke("setIsCollided", 1.6f);
+
+		// Raised here for every kill and lowered in MakeJawsChild once the prey sits in the jaws,
+		// so each kill plays its own bite.
+		transform.parent.GetComponent<Animator>().SetBool("Bite",true);
+
+		Collider[] AllColliders = (Collider[])collide.GetComponents<Collider>();
+		for(int i=0;i < AllColliders.Length; i++)
+		{
+			AllColliders[i].enabled = false;
+		}
+
+		if (collide.GetComponentInChildren<RAIN.Core.AIRig> ()) {
+			collide.GetComponentInChildren<RAIN.Core.AIRig> ().transform.gameObject.SetActive(false);
+		}
+
+		if (collide.GetComponent<Animator> ()) {
+			collide.GetComponent<Animator> ().SetBool ("Death", true);
+		}
+
+		// Enemies whose names contain Jet or Boat get no blood splat; every animal gets one. The
+		// splat is parented to the prey at its origin.
+		bool bleeds = !collide.tag.Equals("Enemy") || (!collide.gameObject.name.Contains ("Jet") && !collide.gameObject.name.Contains ("Boat"));
+		if (bleeds) {
+			GameObject newBloodSplat = (GameObject)Instantiate (Resources.Load ("Effects/BloodSplat"), collide.transform.position, Quaternion.identity);
+			newBloodSplat.transform.parent = collide.gameObject.transform;
+			newBloodSplat.transform.localPosition=Vector3.zero;
+		}
+
+		// Kinematic so physics stops moving the body before it is reparented to the jaws.
+		collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		StartCoroutine (wait (collide));
+	}
+
 	IEnumerator wait(Collider collide){
 		// This 0.32-second delay falls inside the 1.6-second cooldown, so the next kill cannot
-		// begin before this prey is attached.
+		// begin before this prey is attached and its bite has been lowered.
 		yield return new WaitForSeconds (.32f);
 		MakeJawsChild (collide);
 	}
@@ -122,6 +104,10 @@
 		// Clearing the tag stops later trigger checks from treating the carried prey as Enemy or
 		// Animal again.
 		collide.gameObject.tag = "Untagged";
+
+		// The bite ends once the prey is held, leaving the rest of the cooldown with Bite false so
+		// the next kill raises it afresh.
+		transform.parent.GetComponent<Animator>().SetBool("Bite",false);
 		
 	}
 
